The test of a sync by another process gives up waiting after about a minute, but then reads the exit code of a process that may still be running. That throws an unclear error and leaves the process syncing the test's wallets. A timeout should end the process and fail clearly.

The test starts a `csharp` script that syncs the open wallet with a copy. It closes the script's standard input and then pumps messages in a loop of at most 1200 rounds of 50 ms, about a minute, until `HasExited` turns true. After the loop it calls `Assert.Equal(0, other.ExitCode)` with no check that the loop ended because the process exited. If the script hangs, or is just slow on a loaded machine, reading `ExitCode` on a running process throws `InvalidOperationException`. The test then fails with a message that says nothing about the time running out. Worse, disposing the `Process` at the end of the `using` does not stop it. The other process keeps going, holding and writing the wallet and its copy under the test folder while later tests, or the folder cleanup, run.

Here is an example. The script exits after 3 seconds with code 0. Today the loop stops after about 60 rounds and the assert passes, and that stays the same. Now the script is still running after 1200 rounds. Today the test fails on an exception from `ExitCode` and the process survives. With the fix, the process is killed and waited for, and the test fails with a message saying the other process did not finish within a minute. If the script exits with code 1, both versions fail on the exit code assert.

I move the wait into a small helper next to the other helpers at the top of the class. The test then reads as "start the other process and wait for it", and the timeout handling sits in one place. It could simply become another `if` after the loop in the test. But the helper keeps the test body about the sync itself, and any later test that runs another process gets the same care.

One edge case is that the process can exit between the last `HasExited` check and `Kill`. `Kill` then throws `InvalidOperationException`, which I catch and ignore. The test still fails, because the process overran the wait. The exit code check keeps its exact meaning, so no check is loosened. The minute-long limit and the pumping of `Application.DoEvents` while waiting also stay as they are. Pumping matters because the running window must handle the hand-over while the other process works.

@@ -47,6 +47,25 @@
         {
             foreach (WalletTargetLink link in WalletTargetLinks.GetAll(false))
                 WalletTargetLinks.SetDirection(link, Direction.NotSyncing, null);
+        }
+
+        /// <summary>Waits up to a minute for another process, pumping this one's messages meanwhile; ends it and fails if it still runs, else checks that it exited with 0.</summary>
+        private static void WaitForOtherProcess(Process other)
+        {
+            other.StandardInput.Close();
+            for (int i = 0; i < 1200 && !other.HasExited; i++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            if (!other.HasExited)
+            {
+                // Left running, it would go on writing the wallets of this and later tests.
+                try { other.Kill(); } catch (InvalidOperationException) { }
+                other.WaitForExit();
+                Assert.True(false, "The other process did not finish its sync within a minute.");
+            }
+            Assert.Equal(0, other.ExitCode);
         }
 
         /// <summary>Makes an account in the Dropbox stand-in, with the sign-in code code1; returns its folder.</summary>
@@ -116,15 +135,7 @@
                 { UseShellExecute = false, RedirectStandardInput = true };
             start.EnvironmentVariables["MONO_PATH"] = bin;
             using (Process other = Process.Start(start))
-            {
-                other.StandardInput.Close();
-                for (int i = 0; i < 1200 && !other.HasExited; i++)
-                {
-                    Thread.Sleep(50);
-                    Application.DoEvents();
-                }
-                Assert.Equal(0, other.ExitCode);
-            }
+                WaitForOtherProcess(other);
             Pump();
             Assert.Contains(AllNodes(Tree.Nodes), node => node.Text == "Paypal");
             AssertNoErrors();
